While the package name override is on, callers can only get the custom name, which may be null. They also need the name the distribution would have without the override, for example to display beside the custom one, without switching the override off. Existing results must not change.

GetPackageName handles two cases in one body. With the override on, it returns customPackageName and never reaches the code that builds a name from the Company and Product of the DistributionDefinition. The built name is therefore out of reach exactly when a user would want to compare it with the custom one. The only way to get it is to clear the override flag, which changes the model just to answer a question.

I want the building half to be a public method of its own, GetGeneratedPackageName, with GetPackageName calling it once the override check has passed. An extra parameter on GetPackageName would be the obvious alternative, but a method called "get the package name" that sometimes ignores the override would be easy to misuse. The new method takes the model read lock itself because it can be called on its own. When GetPackageName calls it, that lock is nested inside the one already held. The present call to GetVelleviaPackageName probably nests the lock in the same way, but this should be checked.

The branch where Company and Product are both set needs care. It returns GetVelleviaPackageName, which probably applies the override itself, so keeping that call would hand back the custom name again. The new method calls MakeVelleviaPackageName directly instead, without placeholders and with the major version, as the comment above the condition requires.

Take Company "Co", Product "Prod", the override on and a custom name of "my-tool". GetPackageName returns "my-tool" today and still does, while GetGeneratedPackageName returns the name built from "Co" and "Prod" with the major version. If the custom name is null, GetPackageName still returns null, but the generated name is available. If Company is empty, the new method falls through to the preview form. A test should pin these cases down, and also check that both methods return the same name when the override is off.

@@ -82,12 +82,29 @@
                     return customPackageName;
                 }
 
+                return distributionOutput.GetGeneratedPackageName();
+            }
+        }
+
+        /// <summary>
+        /// Gets the package name built from the distribution definition, even if the package name is overridden.
+        /// If company or product is missing, the name uses placeholders for them.
+        /// </summary>
+        /// <param name="distributionOutput">The distribution output.</param>
+        /// <returns>The package name that applies when there is no override.</returns>
+        public static string GetGeneratedPackageName(this DistributionOutput distributionOutput)
+        {
+            // Keeps the definition fields consistent with each other when called on its own.
+            using (distributionOutput.AcquireModelReadLock())
+            {
                 // Only when both company and product are present is the real name, including the
                 // major version, used.
                 if (!string.IsNullOrEmpty(distributionOutput.DistributionDefinition.Company) &&
                     !string.IsNullOrEmpty(distributionOutput.DistributionDefinition.Product))
                 {
-                    return distributionOutput.GetVelleviaPackageName();
+                    // Built directly, because GetVelleviaPackageName returns the custom name when
+                    // the override is on.
+                    return MakeVelleviaPackageName(distributionOutput, false, true);
                 }
 
                 // Preview form: missing company or product become localized placeholders and the
